Listeners that are destroyed Unity components never leave the event lists unless they unsubscribe themselves. Every dispatch skips them, but the entries pile up for the life of the controller. A component that is already destroyed can still be subscribed, even though it can never receive anything. Unsubscribing a destroyed component can also remove the wrong entry, because destroyed objects compare as equal. Dead listeners should be dropped from the stored lists automatically, should not be accepted when they subscribe, and should be cleaned up reliably when they unsubscribe. Delivery to live listeners must stay exactly as it is.

Right now `DispatchEvent` works out an `isAlive` flag for each entry in the copied list. The flag first does a plain reference null check. Then, for `MonoBehaviour` listeners, it casts so that Unity's overloaded `!=` reports destroyed components as null. A dead entry is skipped, and the comment says so openly: such listeners "stay in the list". Nothing else ever removes them. A scene that creates and destroys listeners without unsubscribing leaves a growing tail of dead entries in `mSubscribeHash`. Each one is re-tested on every dispatch and keeps a reference to the destroyed wrapper.

`Subscribe` has the same blind spot. It only asks `IndexOf(obj) < 0`, so a null or already-destroyed listener is stored like any other.

`Unsubscribe` has a subtler problem. `IndexOf` and `Remove` go through the default equality comparer, and for a `MonoBehaviour` that is Unity's overridden `Equals`. It treats two destroyed objects as equal. With two destroyed entries x and y in a list, `Unsubscribe(type, y)` finds x at index 0 and removes x, leaving y behind. That is the wrong entry.

I want one definition of "dead" in a private static `IsDead` helper. It returns true for a null reference, and for a `MonoBehaviour` that Unity's equality reports as null. This is exactly the logic the dispatch loop has inline today, so liveness does not change for any listener. The helper sits after the constructor. It also works as a `Predicate<IEventListener>`, so every list can be cleaned with `RemoveAll(IsDead)`. `RemoveAll` decides per element with the predicate and never compares entries to each other, so the Unity equality problem cannot arise there.

In `DispatchEvent`, the loop keeps iterating the copy and keeps the `canPropagation` break exactly where it is. Only the liveness test moves into the helper. After the loop, I prune the stored list rather than the copy. That matters for three reasons. Listeners subscribed during delivery are only in the stored list and must survive. Listeners unsubscribed during delivery are already gone from it. Components destroyed during delivery get caught as well. The prune also runs when the loop stops early through the `break`, so dead entries beyond that point are cleared too. A nested dispatch of the same type from inside `OnEvent` may prune first. That is harmless, because the outer call still iterates its own copy. I considered removing dead entries one by one inside the loop, but that would mean `Remove` by value with the same equality problem, so a single `RemoveAll` afterwards is cleaner.

In `Subscribe`, the list is still created first, so the header's promise holds that each method creates an empty list for an unseen type. Then a dead listener returns before the duplicate check. In `Unsubscribe`, the existing `IndexOf`/`Remove` pair stays, so removing a live listener behaves as before. A `RemoveAll(IsDead)` follows it, so any destroyed entries, including the one being unsubscribed, are dropped whichever of them `Remove` happened to hit. `UnsubscribeAll` calls `Unsubscribe` for every existing key, so it now prunes every list. It only mutates the lists, not the Hashtable, so its foreach over `mSubscribeHash` stays valid and its comment stays true. The comment in the dispatch loop that says dead listeners stay in the list has to change, and the old explanatory comments about the two checks fold into the helper's comment.

Here is an example. Listeners a and b are `MonoBehaviour` components subscribed to one type, and a gets destroyed. Today a dispatch calls only b, and the stored list still has a Count of 2 after every dispatch. With the new code, b is still the only one called, and the stored list then holds just b. Subscribing an already-destroyed c today leaves the list as [a, b], because `IndexOf(c)` finds the destroyed a as equal. With the new code it stays [b]. For the two destroyed entries x and y, `Unsubscribe(type, y)` today leaves [y]. With the new code it leaves an empty list.

For plain listeners that are not components, nothing changes except that a null reference is no longer stored. The existing behaviour of subscribing a listener twice and dispatching a type with no subscribers is untouched. A test should pin down a few things. A destroyed component is called zero times and is gone from the list after one dispatch. A live listener subscribed from inside `OnEvent` survives the prune. A stop via `canPropagation` still prevents later calls.

@@ -21,12 +21,31 @@
     }
 
     //------------------------------------------------
+    // A listener is dead when its reference is null or, for a MonoBehaviour, when Unity's
+    // overloaded equality reports the component as destroyed. Such a listener can never
+    // receive an event again.
+    private static bool IsDead(IEventListener obj) {
+        if (obj == null) {
+            return true;
+        }
+        if (obj is MonoBehaviour) {
+            return (obj as MonoBehaviour) == null;
+        }
+        return false;
+    }
+
+    //------------------------------------------------
     public void Subscribe(eEventType eventType, IEventListener obj) {
         // Creating the list on first use lets the lookup below always find a list for the key.
         if (!mSubscribeHash.ContainsKey(eventType)) {
             mSubscribeHash.Add(eventType, new System.Collections.Generic.List<IEventListener>());
         }
         System.Collections.Generic.List<IEventListener> list = mSubscribeHash[eventType] as System.Collections.Generic.List<IEventListener>;
+        // A null or already destroyed listener would only be skipped by every dispatch, so it is
+        // not stored at all.
+        if (IsDead(obj)) {
+            return;
+        }
         // The IndexOf check keeps a second Subscribe of the same listener from adding a duplicate,
         // so it is never called twice per event.
         if (list.IndexOf(obj) < 0) {
@@ -52,6 +71,9 @@
         if (list.IndexOf(obj) > -1) {
             list.Remove(obj);
         }
+        // Unity's Equals treats destroyed components as equal to each other, so the removal above
+        // may hit a different dead entry; dropping every dead entry leaves none of them behind.
+        list.RemoveAll(IsDead);
     }
 
     //------------------------------------------------
@@ -63,14 +85,9 @@
         // changing the loop; listeners added during dispatch get only later events.
         System.Collections.Generic.List<IEventListener> list = new System.Collections.Generic.List<IEventListener>(mSubscribeHash[e.mType] as System.Collections.Generic.List<IEventListener>);
         for (int i = 0; i < list.Count; i++) {
-            bool isAlive = true;
-            bool isMono = list[i] is MonoBehaviour;
-            // This is a plain reference check through the interface, so it does not detect
-            // destroyed Unity objects.
-            isAlive = isAlive && list[i] != null; 
-            // Casting to MonoBehaviour uses Unity's overloaded equality, which reports destroyed
-            // components as null; such listeners are skipped but stay in the list.
-            isAlive = isAlive && (!isMono || (list[i] as MonoBehaviour) != null);
+            // Null references and destroyed Unity components are skipped here and pruned from
+            // the stored list once delivery is over.
+            bool isAlive = !IsDead(list[i]);
             if (isAlive) {
                 // Checked before each call, so a listener that clears canPropagation stops
                 // delivery to every later listener, and an event created with it false reaches
@@ -81,5 +98,8 @@
                 list[i].OnEvent(e);
             }
         }
+        // Pruning the stored list rather than the copy keeps listeners subscribed during delivery
+        // and also drops listeners destroyed while it ran.
+        (mSubscribeHash[e.mType] as System.Collections.Generic.List<IEventListener>).RemoveAll(IsDead);
     }
 }
